One failure while the cn footer is being built spoils everything after it. If a help column's lookup or the site settings cannot be read, the footer div stays open and the remaining columns and copyright line vanish, so the host page's layout breaks. One contact with an unusable type code cuts the customer service panel off mid-table.

Keep damage local. The footer should always close, a failing column should keep its heading, and a missing setting should leave a blank. An unusable contact should be skipped, and a panel that cannot be finished should not appear. Healthy output must stay identical.

ArticleTypeBind writes the opening footer div as the first statement of a single try block and the closing one as the last. Between them sit the parent category lookup, five pairs of category and article lookups, and the parsing of the settings document. The catch is empty and the builder is returned as it stands. So any exception between those two statements gives the page a div that nobody closes.

The effect goes beyond the missing piece. An open div swallows whatever the page writes after the control, so a failed article query can shift markup that has nothing to do with articles. The position of the failure also decides how much is lost. If the second column's lookup throws, the third, fourth and fifth columns and the copyright line go with it, although none of them depends on the second.

Take a settings document that fails to parse. Under the present lines all five columns are written, xmlDoc.Load throws, and the result ends after the last column's closing dl tag with the footer div still open. Under the new lines the five columns come out the same, the copyright line is absent, and the closing div tag follows because it is written after the catch.

The obvious small remedy is to move the closing div below the catch and stop there. That balances the outer element but not the inner ones. If a row fails inside a foreach, the dl around it is still open, and all later columns are still lost. The failure has to be contained where it happens, which means each column needs its own boundary.

Five copies of a try block around five nearly identical passages would be hard to read. The passages differ only in the heading, which is also the category name looked up, and in the opening tag, which carries the dllast class for the last one. I therefore put the column into one private method, ArticleColumnBind, which takes the builder, the opening tag, the name and the parent id. It writes the opening tag and heading, attempts the lookups and links inside a try, and writes the closing tag afterwards whatever happened.

There is a choice between dropping a failed column and keeping its heading. I keep the heading. A category that returns no articles already comes out as a heading with no links, so the stylesheet has probably met that case, and five columns stay five columns. If the loop breaks partway, the links already written remain, since each one is appended as a complete line.

The parent category lookup is different, because without that id no column can be looked up sensibly. It stays in a try of its own together with the five calls. If it throws, no columns are written, but the copyright line is still attempted and the div is closed. One cost is that when the database goes away right after the parent lookup, up to five column lookups fail in turn where today the first one ends the work. I accept that for a footer whose columns no longer depend on each other.

The settings part has a smaller version of the same problem. The comment there promises that a missing attribute gives an empty slot, and GetAttribute does behave that way. A missing element does not: SelectSingleNode returns null and the next GetAttribute call throws. If only set/icp_record_number is absent, the present code loses the whole copyright line, including the three values it did find. With a detached empty element standing in, the same input gives those three values, the fixed text and an empty slot before the words that follow. CreateElement does not attach the node to anything, and the document is only read here, so nothing is written back.

The image at the bottom is part of the same string expression as the copyright paragraph, so it still appears or disappears with it. If the document cannot be loaded at all, both are left out. I leave that expression in one piece, because separating it would gain little and would disturb text that is otherwise correct.

CustomerServiceBind needs a slightly different rule. Its own comment admits that a failure returns a half-built panel with the table possibly unclosed. The most likely trigger is the switch on Convert.ToInt32 of customerServiceType, which throws on a database null or on text that is not a number. Take three rows with the types 0, "abc" and 3. Today the first contact is written, the second throws, the third is never reached, and the markup stops inside the panel. With the conversion guarded for each row, the first and third contacts appear and the panel runs on to its end.

I keep Convert.ToInt32 inside a small try and do not switch to int.TryParse on the text. The column's database type is not stated here, and the two disagree on some inputs: a boolean true converts to 1 but does not parse as an integer, and a decimal may print with trailing zeros. Keeping the same conversion means that every row accepted today still selects the same case. The catch ends in continue, so the compiler also sees serviceType as assigned by the time the switch is reached.

For any other failure in the panel, such as the contact query or the template path used by the stylesheet line after it, I clear the builder in the outer catch. An empty service panel helps no visitor, and a panel without its script and stylesheet would probably not behave either. Footer columns are worth showing in part because the rest of the footer is still useful, while this panel is a single widget. Setting Length to 0 empties the builder and works on every framework version this project could be targeting.

The signatures and names of the two Bind methods do not change, nor does the control's class. A channel page and a news list page both declare the control by its type as Footer1, so they compile as before. The control's markup probably calls the Bind methods by name, and those calls keep working. When nothing fails, the order of lookups and of appended lines is the same, so the output matches character for character. I also correct the comments that describe truncated output, since they would otherwise be false.

A test should compare the healthy output with today's string exactly, then check the failures one at a time: the second column's lookup throws, the parent lookup throws, the settings document is malformed, and one settings element is absent. In each case the div and dl tags should balance and the unaffected parts should be present. For the panel, the three-row example should give two contacts and closed markup, and a throwing contact query should give an empty builder. The managers are created in protected fields, so a test subclass could probably replace them if their methods can be overridden, which still has to be checked.

@@ -38,112 +38,114 @@
 
         /// <summary>
         /// 绑定文章类别（底部）
+        /// The footer div is always closed: a column, the parent category or the settings
+        /// document that cannot be read costs only its own part of the markup.
         /// </summary>
         /// <returns></returns>
         protected StringBuilder ArticleTypeBind()
         {
             StringBuilder footersb = new StringBuilder();
 
-            try
-            {
-                footersb.AppendLine("<div class=\"footer\">");
+            footersb.AppendLine("<div class=\"footer\">");
+
+            try
+            {
                 // The parent category id is looked up by name, a fixed parent id and the zh-CN
                 // language, and the five column lookups below all hang under it.
                 string father_id = atm.GetArticleTypeByTypeNameAndParentIdAndLanguageVersion("帮助中心", "00000000-0000-0000-0000-000000000000", "zh-CN");
-                // Each column category is found by name under the parent, with 1 passed as the
-                // show flag, and only its first five articles are fetched.
-                string newbie_guideId = atm.GetIdByTypeNameAndParentIdAndLanguageVersionAndIsShow("新手指南", father_id, "zh-CN", 1);
-                DataTable dtnewbie_guide = am.GetAtricleByArticleTypeIdAndTop(newbie_guideId, 5);
-
-                footersb.AppendLine("<dl>");
-                footersb.AppendLine("<dt>新手指南</dt>");
-                foreach (DataRow dr in dtnewbie_guide.Rows)
-                {
-                    // Each link carries the row's id as the query value and shows the row's
-                    // articleTilte column as its text, with no escaping, exactly as the data
-                    // spells it.
-                    footersb.AppendLine("<dd><a href=\"/cn/help_center/help_detail.html?id=" + dr["id"] + "\">" + dr["articleTilte"] + "</a></dd>");
-                }
-                footersb.AppendLine("</dl>");
-
-                string transportation_guideId = atm.GetIdByTypeNameAndParentIdAndLanguageVersionAndIsShow("配送说明", father_id, "zh-CN", 1);
-                DataTable dttransportation_guide = am.GetAtricleByArticleTypeIdAndTop(transportation_guideId, 5);
-
-                footersb.AppendLine("<dl>");
-                footersb.AppendLine("<dt>配送说明</dt>");
-                foreach (DataRow dr in dttransportation_guide.Rows)
-                {
-                    footersb.AppendLine("<dd><a href=\"/cn/help_center/help_detail.html?id=" + dr["id"] + "\">" + dr["articleTilte"] + "</a></dd>");
-                }
-                footersb.AppendLine("</dl>");
-
-                string how_to_pay_refundId = atm.GetIdByTypeNameAndParentIdAndLanguageVersionAndIsShow("如何付款/退款", father_id, "zh-CN", 1);
-                DataTable dthow_to_pay_refund = am.GetAtricleByArticleTypeIdAndTop(how_to_pay_refundId, 5);
-                footersb.AppendLine("<dl>");
-                footersb.AppendLine("<dt>如何付款/退款</dt>");
-                foreach (DataRow dr in dthow_to_pay_refund.Rows)
-                {
-                    footersb.AppendLine("<dd><a href=\"/cn/help_center/help_detail.html?id=" + dr["id"] + "\">" + dr["articleTilte"] + "</a></dd>");
-                }
-                footersb.AppendLine("</dl>");
-
-                string after_sales_serviceId = atm.GetIdByTypeNameAndParentIdAndLanguageVersionAndIsShow("售后服务", father_id, "zh-CN", 1);
-                DataTable dtafter_sales_service = am.GetAtricleByArticleTypeIdAndTop(after_sales_serviceId, 5);
-                footersb.AppendLine("<dl>");
-                footersb.AppendLine("<dt>售后服务</dt>");
-                foreach (DataRow dr in dtafter_sales_service.Rows)
-                {
-                    footersb.AppendLine("<dd><a href=\"/cn/help_center/help_detail.html?id=" + dr["id"] + "\">" + dr["articleTilte"] + "</a></dd>");
-                }
-                footersb.AppendLine("</dl>");
-
+
+                ArticleColumnBind(footersb, "<dl>", "新手指南", father_id);
+                ArticleColumnBind(footersb, "<dl>", "配送说明", father_id);
+                ArticleColumnBind(footersb, "<dl>", "如何付款/退款", father_id);
+                ArticleColumnBind(footersb, "<dl>", "售后服务", father_id);
                 // The last column looks up a child with the same name as the parent category, and
                 // its list gets the dllast class so it can be styled apart from the first four.
-                string service_centreId = atm.GetIdByTypeNameAndParentIdAndLanguageVersionAndIsShow("帮助中心", father_id, "zh-CN", 1);
-                DataTable dtservice_centre = am.GetAtricleByArticleTypeIdAndTop(service_centreId, 5);
-
-                footersb.AppendLine("<dl class=\"dllast\">");
-                footersb.AppendLine("<dt>帮助中心</dt>");
-                foreach (DataRow dr in dtservice_centre.Rows)
-                {
-                    footersb.AppendLine("<dd><a href=\"/cn/help_center/help_detail.html?id=" + dr["id"] + "\">" + dr["articleTilte"] + "</a></dd>");
-                }
-                footersb.AppendLine("</dl>");
-
+                ArticleColumnBind(footersb, "<dl class=\"dllast\">", "帮助中心", father_id);
+            }
+            catch
+            {
+                // Without the parent id there are no columns to show; the copyright line below
+                // does not depend on them.
+            }
+
+            try
+            {
                 XmlDocument xmlDoc = new XmlDocument();
                 // The settings document is parsed afresh on each call, and the four values below
                 // are read from the value attributes of its elements.
                 xmlDoc.Load(Server.MapPath(basicSetXmlPath));
 
-                XmlElement copyright = (XmlElement)xmlDoc.SelectSingleNode("set/copyright");
-                XmlElement domain_web_site = (XmlElement)xmlDoc.SelectSingleNode("set/domain_web_site");
-                XmlElement cn_enterprise_name = (XmlElement)xmlDoc.SelectSingleNode("set/cn_enterprise_name");
-                XmlElement icp_record_number = (XmlElement)xmlDoc.SelectSingleNode("set/icp_record_number");
+                // A setting that is absent is replaced by a detached empty element, so it does
+                // not take the other three values with it.
+                XmlElement copyright = (XmlElement)xmlDoc.SelectSingleNode("set/copyright") ?? xmlDoc.CreateElement("copyright");
+                XmlElement domain_web_site = (XmlElement)xmlDoc.SelectSingleNode("set/domain_web_site") ?? xmlDoc.CreateElement("domain_web_site");
+                XmlElement cn_enterprise_name = (XmlElement)xmlDoc.SelectSingleNode("set/cn_enterprise_name") ?? xmlDoc.CreateElement("cn_enterprise_name");
+                XmlElement icp_record_number = (XmlElement)xmlDoc.SelectSingleNode("set/icp_record_number") ?? xmlDoc.CreateElement("icp_record_number");
 
                 // The values are joined with single spaces around fixed text, so a missing
-                // attribute gives an empty slot rather than an error.
+                // element or attribute gives an empty slot rather than an error.
                 footersb.AppendLine("<p class=\"copyright\">" + copyright.GetAttribute("value") + " " + domain_web_site.GetAttribute("value") + " " + cn_enterprise_name.GetAttribute("value")
                     + " All Rights Reserved " + icp_record_number.GetAttribute("value") + "Powered by <a target=\"_blank\" href=\"http://www.vendor.example/\">Vendor</a></p>" +
                     "<img src=\"/cn/advertising/PageBottomFreight.jpg\" />");
-                footersb.AppendLine("</div>");
-            }
-            catch
-            {
-            }
+            }
+            catch
+            {
+                // An unreadable settings document leaves out the copyright line only.
+            }
+
+            footersb.AppendLine("</div>");
 
             return footersb;
         }
 
         /// <summary>
+        /// 绑定底部单个栏目
+        /// The list is always closed; if its articles cannot be read, the heading stays, as it
+        /// does for a category without articles.
+        /// </summary>
+        /// <param name="footersb">The footer markup the column is appended to</param>
+        /// <param name="dlTag">The opening dl tag, with its class if it has one</param>
+        /// <param name="typeName">The category name, which is also the heading</param>
+        /// <param name="father_id">The id of the parent category</param>
+        private void ArticleColumnBind(StringBuilder footersb, string dlTag, string typeName, string father_id)
+        {
+            footersb.AppendLine(dlTag);
+            footersb.AppendLine("<dt>" + typeName + "</dt>");
+
+            try
+            {
+                // The column category is found by name under the parent, with 1 passed as the
+                // show flag, and only its first five articles are fetched.
+                string typeId = atm.GetIdByTypeNameAndParentIdAndLanguageVersionAndIsShow(typeName, father_id, "zh-CN", 1);
+                DataTable dtarticle = am.GetAtricleByArticleTypeIdAndTop(typeId, 5);
+
+                foreach (DataRow dr in dtarticle.Rows)
+                {
+                    // Each link carries the row's id as the query value and shows the row's
+                    // articleTilte column as its text, as the data spells it.
+                    footersb.AppendLine("<dd><a href=\"/cn/help_center/help_detail.html?id=" + dr["id"] + "\">" + dr["articleTilte"] + "</a></dd>");
+                }
+            }
+            catch
+            {
+                // Links already written are complete lines, so the list can simply be closed.
+            }
+
+            footersb.AppendLine("</dl>");
+        }
+
+        /// <summary>
         /// 绑定客服
+        /// The result is either a complete panel or an empty builder, never a part of the
+        /// panel.
         /// </summary>
         /// <returns></returns>
         protected StringBuilder CustomerServiceBind()
         {
             StringBuilder customerServicesb = new StringBuilder();
 
-            // As in the other Bind methods, a failure anywhere returns the half-built panel, which
-            // may leave the table unclosed.
+            // Unlike the footer columns, the panel is of no use in pieces: a contact with an
+            // unusable type is skipped, and any other failure drops the panel as a whole.
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -168,9 +170,19 @@
                     DataTable csdt = csm.GetCustomerServiceByLanguageVersion("zh-CN");
                     foreach (DataRow dr in csdt.Rows)
                     {
-                        // A null or non-numeric customerServiceType makes Convert.ToInt32 throw,
-                        // which ends the loop and leaves the panel truncated.
-                        switch (Convert.ToInt32(dr["customerServiceType"]))
+                        // A null or non-numeric customerServiceType makes Convert.ToInt32 throw;
+                        // only that contact is left out, and the loop goes on with the next row.
+                        int serviceType;
+                        try
+                        {
+                            serviceType = Convert.ToInt32(dr["customerServiceType"]);
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+
+                        switch (serviceType)
                         {
                             // Type 0 puts the contact number into both the chat link and the
                             // presence-image URL, and uses the title as alt text, tooltip and
@@ -225,6 +237,8 @@
             }
             catch
             {
+                // Whatever was written so far may have open tags, so none of it is returned.
+                customerServicesb.Length = 0;
             }
 
             return customerServicesb;
